The table picker can only be used with the mouse. A cell is chosen by moving the pointer over the grid, and the table is inserted only by a left click, while the one key the form answers is Escape. People who work from the keyboard can open the picker but not finish with it. Let Ctrl with an arrow key move the selection one cell at a time, kept inside the grid, and let Enter insert the selected table exactly as a click does. Plain arrow keys must stay free for the width controls.

The picker has one way in and one way out for a keyboard user: it opens, and Escape closes it. The click handler is the only place here that raises InsertTableEvent, and it does so only for MouseButtons.Left and only when mPoSelected is something other than (-1, -1). The KeyPress handler compares the character with 27 and does nothing for any other key. So there are two gaps to close: something has to change mPoSelected without a pointer, and something has to confirm the choice.

KeyPress looks like the natural home for this, but it does not fit. It deals in characters, and arrow keys do not produce any, so an arrow never arrives there. KeyDown on the form is the next candidate, but it depends on key preview, and the focused child control may still act on the key afterwards. Overriding ProcessCmdKey avoids both problems: it runs before the focused control handles the key, it receives the modifiers together with the key, and returning true ends the processing.

The choice of keys matters more than the hook. The form has width controls, and one of them is probably focused while the picker is open. Plain arrows already mean something in a numeric box and in a pair of radio buttons, so taking them would break entry of the width. With Ctrl held they are nearly free; the cost is that cursor jumps by word, or any Ctrl with Up or Down handling in the width box, no longer reach it. That is a small loss for a short number. I compare keyData as a whole, so Ctrl+Shift+Right, or an arrow alone, falls through to the base method.

For the movement I add the step to each coordinate and clamp the result between 0 and mXNums - 1 or mYNums - 1. The empty state needs no branch of its own: from (-1, -1), Ctrl+Right gives (0, -1) before clamping and (0, 0) after it, and Ctrl+Left gives (-2, -1), which also ends at (0, 0). Any first arrow therefore lands on the top-left cell. I stop at the edges instead of wrapping, because a jump from the last column to the first would shrink the table without warning.

Take a selection of (2, 4). Today Ctrl+Right leaves mPoSelected at (2, 4), since nothing in the form turns that key into a selection change. With the new method it becomes (3, 4), one more column and the same row, the panel is invalidated and SetLblTableNum refreshes the title. From (0, 4), Ctrl+Left stays at (0, 4). Enter at (3, 4) passes this.Table to the handlers and closes the form.

Enter has to do precisely what the click does, including closing when no handler is attached. Copying that body would let the two drift apart, so I move it into one method that both call; the click keeps its own button and selection test. With nothing selected, Enter goes to the base method and behaves as it does now. One visible consequence is that Enter also inserts when the cell was chosen by hovering, even if the focus is in the width box. A width typed just before should be picked up, since reading Value on a NumericUpDown validates pending text.

Mouse and keyboard share mPoSelected, so the latest input wins. If the pointer rests on the grid while the keys move the selection, a click without movement inserts the selected cell, not the one under the pointer; the title shows the same selection, so I accept that. The title wording stays as it is, and I only add the keys to the description at the top.

A test should pin down the first arrow from the empty state, the stop at all four edges, Enter with and without a selection, exactly one InsertTableEvent per Enter, and that a plain arrow leaves mPoSelected alone. The width box deserves a manual check with the focus inside it.

@@ -5,6 +5,7 @@
  * from the selection and the width controls, passes it to InsertTableEvent handlers, and closes
  * the form. The form also closes when it loses focus or when Escape is pressed, so it acts like a
  * dropdown. Set PoLocation before showing the form, because Load moves the form there.
+ * Ctrl with an arrow key also moves the selection, and Enter inserts it just as a left click does.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,21 @@
             {
                 this.Text = "插入表格";
             }
+        }
+
+        /// <summary>
+        /// 移动选中的单元格
+        /// </summary>
+        private bool MoveSelection(int columns, int rows)
+        {
+            // The result is kept inside the grid; with no selection, any direction lands on the
+            // top-left cell.
+            mPoSelected = new Point(
+                Math.Max(0, Math.Min(mXNums - 1, mPoSelected.X + columns)),
+                Math.Max(0, Math.Min(mYNums - 1, mPoSelected.Y + rows)));
+            pnlTables.Invalidate();
+            SetLblTableNum();
+            return true;
         }
 
         /// <summary>
@@ -163,12 +179,17 @@
             // if no handler is attached.
             if (e.Button == MouseButtons.Left && !mPoSelected.Equals(new Point(-1, -1)))
             {
-                if (this.InsertTableEvent != null)
-                {
-                    this.InsertTableEvent(this.Table);
-                }
-                this.Close();
-            }
+                InsertSelectedTable();
+            }
+        }
+
+        private void InsertSelectedTable()
+        {
+            if (this.InsertTableEvent != null)
+            {
+                this.InsertTableEvent(this.Table);
+            }
+            this.Close();
         }
 
         /// <summary>
@@ -224,5 +245,30 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// 键盘选择并插入表格
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && !mPoSelected.Equals(new Point(-1, -1)))
+            {
+                InsertSelectedTable();
+                return true;
+            }
+            // Plain arrow keys are left to the width controls, so Ctrl is required here.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    return MoveSelection(-1, 0);
+                case Keys.Control | Keys.Right:
+                    return MoveSelection(1, 0);
+                case Keys.Control | Keys.Up:
+                    return MoveSelection(0, -1);
+                case Keys.Control | Keys.Down:
+                    return MoveSelection(0, 1);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
